Assigning a room's TypPG the value it already holds still flags the room as modified, while the other plain members ignore such assignments. Copying settings between two rooms with the same TypPG therefore counts as a change even when nothing differs. X and Y have a similar gap: assigning NaN over NaN is reported every time. The rule is also written out by hand in every setter, so such exceptions slip in easily. All plain members of Room should report a change only when the value really changes, with that rule kept in one place. Names, types, stored columns and field ids stay as they are.

I start from what a setter in Room is meant to do. Nearly every plain member has a private backing field and a setter that compares the field with the incoming value, returns if they are equal, and otherwise stores the value and calls MarkStateModified with that member's field id. That is a sensible rule: a report means that something is different now. The trouble is that the rule exists only as a repeated block, copied once per member, and nothing makes the copies agree.

TypPGInt is where they disagree. Its setter stores the value and calls MarkStateModified(FieldIdTypPG) with no comparison at all, and TypPG writes through it, so both routes share the flaw. The comments say so openly: the one on TypPGInt calls it unlike the other setters, the one on CopyFrom makes an exception for it, and the one in the constructor explains its consequence. When three comments document a single irregularity, I prefer to remove the irregularity.

A concrete case: a room has TypPGInt equal to 2 and someone assigns 2 again. Under the present lines the field is rewritten with 2 and MarkStateModified(FieldIdTypPG) is called. IloscPG holding 2 and receiving 2 returns early and reports nothing. With the new lines both behave like IloscPG. If TypPGInt goes from 2 to 3, the field becomes 3 and exactly one report goes out under FieldIdTypPG, as happens today.

The second irregularity is quieter. X and Y are doubles compared with ==, and NaN is never equal to itself under that operator. If X holds NaN and NaN is assigned, the present check fails to match, the field is written again and FieldIdX is reported, however often this is repeated. The existing comment on X admits this too. I count it as the same fault: nothing about the room has changed, yet a change is announced.

The narrow fix would be to add an if to TypPGInt and a NaN test to X and Y. That would cure the symptoms but leave seventeen hand-written versions of one rule, two of them now longer than the rest. The next member to be added would again be copied from whichever neighbour is nearest. Since the cause is the duplication, I want the decision about what counts as a change to live in one private method that every plain setter calls.

That method, ChangeMember, takes the backing field by reference, the new value and the field id. Passing the field by reference lets it both compare and store, so a setter is left with nothing to get wrong except which field and which id it names. I make it generic because the members are strings, ints, bools, a long and doubles, and one overload per type would bring the duplication back in a smaller form. It is private, since it is a detail of how Room keeps its members and no caller needs it.

For the comparison I use the default equality comparer for the type. For int, long and bool it gives the same answer as ==. For strings it compares contents ordinally, so assigning an equal string still does nothing, and null against an empty string is still a difference. For doubles it agrees with == on ordinary numbers, including 0.0 against -0.0, which remain equal, and differs only in treating NaN as equal to NaN. That is precisely the difference I am after, and it needs no special branch for X and Y.

The order inside the method matters. Today each setter stores first and reports second, so anything that reacts to MarkStateModified by reading the property gets the new value. I keep that order. An equal value returns before either step, which is also what the guarded setters do now. For the members that already had the guard, then, an ordinary assignment has the same effect and the same report as before.

While I am touching each of these members I also put the accessors on one line each. Once the setter is a single call, spreading it and a trivial getter over six lines hides more than it shows. In the compact form a property reads as one returned field and one call naming the same field and its id, so a mismatched pair stands out. This matters particularly for StoreyId, ManifoldId and RoomTypeId, whose ids are FieldIdStorey, FieldIdManifold and FieldIdRoomType without the suffix, and which have to keep exactly those ids.

The constructor needs some thought, because it assigns defaults through the setters. The three bools go from false to true, so they still report. TypPG is set to TypPG.Standardowa, and if that is the zero value of the enum, the assignment will no longer produce a report, because the field starts at 0. The room is marked new after the defaults, so this is probably harmless: the members that simply stay at zero in a new room are never reported either. The comment there has to change, since it currently explains the report by the missing check.

Reading from the database probably goes through the same property setters. If so, a stored TypPGInt of 0 will stop calling MarkStateModified while the row is being read, just as a stored 0 in IloscPG already does. I do not know every consequence of that call in the base class, so it is worth checking that nothing relies on FieldIdTypPG being reported on every assignment, for instance as a way to force a recalculation. I consider such reliance unlikely, because no other plain member would offer it.

Nothing in the public surface moves. RoomType finds rooms by comparing RoomTypeId and goes through the result when it deletes, and the unit of work hands out a Room by id; both keep compiling, since the property names, types and accessors stay the same. The new method is not a property, so it cannot become a column, and TypPGInt still stores a plain int. Existing data needs no conversion.

The comments have to follow the behaviour. The explanation of the shared pattern moves to the new method, where the pattern now lives, and covers strings and NaN there. The remark on CopyFrom loses its exception for TypPG, the one on TypPGInt states that it obeys the common rule, and the one on X no longer claims that NaN is reported again. If any of these stayed as written, the next reader would be told about a quirk that is gone.

A test should pin the rule from the outside, by observing reports of modification on a room that is otherwise clean. Assigning the current TypPG, through either property, must report nothing, and a different value must report once under FieldIdTypPG. NaN over NaN in X and Y must report nothing, while 1.0 to NaN and NaN back to 1.0 must each report. Copying between rooms with identical plain values should leave every plain member unreported. Finally, one pass that changes each plain member and checks the id it reports would catch the one mistake this rewrite could introduce, a field paired with the wrong id.

@@ -68,10 +68,10 @@
         CoveringResistanceFloor.LinkWithOwner(this, FieldIdCoveringResistanceFloor);
         Tppmax = aUnitOfWork.CreateObject<ExpressionSimple>();
         Tppmax.LinkWithOwner(this, FieldIdTppmax);
-            // These defaults go through the property setters, so each of them calls
-            // MarkStateModified before the object is marked new. TypPG always does so, because its
-            // setter has no equality check. The three bools change from false to true, so their
-            // checks pass as well.
+            // These defaults go through the property setters, which report only real changes. The
+            // three bools change from false to true, so each of them calls MarkStateModified before
+            // the object is marked new. TypPG does so only if Standardowa is not the enum's zero
+            // value, because the backing field starts at 0.
             TypPG = TypPG.Standardowa;
 				IsPipeSpacingAuto = true;
 				HasUnderFloorSystem = true;
@@ -166,8 +166,7 @@
         
         /// <summary>
         /// Copies the heating-related values from aSource. Plain members are assigned through their
-        /// setters, so only members whose value actually differs are marked modified, except TypPG,
-        /// which is marked every time.
+        /// setters, so only members whose value actually differs are marked modified.
         /// </summary>
         public void CopyFrom(Room aSource) {
             // Expressions are copied with ExpressionSimple.CopyFrom into this room's own objects
@@ -236,24 +235,26 @@
 		#region Getters/Setters
 
 			/// <summary>
-			/// Backing-field pattern shared by the setters below: an unchanged value returns early,
-			/// so MarkStateModified is only called on a real change. For strings, == compares
-			/// contents, so assigning an equal string does nothing, while null and an empty string
-			/// count as different.
-			/// </summary>
+			/// The one place that decides whether an assignment to a plain member is a change. An
+			/// equal value leaves the field alone and reports nothing. A different value is stored
+			/// first and then reported through MarkStateModified under aFieldId, so the field already
+			/// holds the new value when the report is made.
+			/// Strings are compared by contents, and null and an empty string count as different.
+			/// For doubles, NaN counts as equal to NaN.
+			/// </summary>
+			private void ChangeMember<T>(ref T aField, T aValue, int aFieldId) {
+				if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(aField, aValue)) {
+					return;
+				}
+				aField = aValue;
+				MarkStateModified(aFieldId);
+			}
+
 			private string _description;
 
             public string Description {
-                get {
-                    return _description;
-                }
-                set {
-                    if (_description == value) {
-                        return;
-                    }
-                    _description = value;
-                    MarkStateModified(FieldIdDescription);
-                }
+                get { return _description; }
+                set { ChangeMember(ref _description, value, FieldIdDescription); }
             }
 
 			/// <summary>
@@ -284,31 +285,15 @@
 			private long _pipeSpacing;
 
             public long PipeSpacing {
-                get {
-                    return _pipeSpacing;
-                }
-                set {
-                    if (_pipeSpacing == value) {
-                        return;
-                    }
-                    _pipeSpacing = value;
-                    MarkStateModified(FieldIdPipeSpacing);
-                }
+                get { return _pipeSpacing; }
+                set { ChangeMember(ref _pipeSpacing, value, FieldIdPipeSpacing); }
             }
 
 			private bool _isPipeSpacingAuto;
 
             public bool IsPipeSpacingAuto {
-                get {
-                    return _isPipeSpacingAuto;
-                }
-                set {
-                    if (_isPipeSpacingAuto == value) {
-                        return;
-                    }
-                    _isPipeSpacingAuto = value;
-                    MarkStateModified(FieldIdIsPipeSpacingAuto);
-                }
+                get { return _isPipeSpacingAuto; }
+                set { ChangeMember(ref _isPipeSpacingAuto, value, FieldIdIsPipeSpacingAuto); }
             }
 
 			[SQLiteNetExtensions.Attributes.ForeignKey(typeof(ExpressionSimple))]
@@ -323,46 +308,22 @@
 			private bool _hasUnderFloorSystem;
 
             public bool HasUnderFloorSystem {
-                get {
-                    return _hasUnderFloorSystem;
-                }
-                set {
-                    if (_hasUnderFloorSystem == value) {
-                        return;
-                    }
-                    _hasUnderFloorSystem = value;
-                    MarkStateModified(FieldIdHasUnderFloorSystem);
-                }
+                get { return _hasUnderFloorSystem; }
+                set { ChangeMember(ref _hasUnderFloorSystem, value, FieldIdHasUnderFloorSystem); }
             }
 
 			private bool _isCoveringAuto;
 
             public bool IsCoveringAuto {
-                get {
-                    return _isCoveringAuto;
-                }
-                set {
-                    if (_isCoveringAuto == value) {
-                        return;
-                    }
-                    _isCoveringAuto = value;
-                    MarkStateModified(FieldIdIsCoveringAuto);
-                }
+                get { return _isCoveringAuto; }
+                set { ChangeMember(ref _isCoveringAuto, value, FieldIdIsCoveringAuto); }
             }
 
 			private int _covering;
 
             public int Covering {
-                get {
-                    return _covering;
-                }
-                set {
-                    if (_covering == value) {
-                        return;
-                    }
-                    _covering = value;
-                    MarkStateModified(FieldIdCovering);
-                }
+                get { return _covering; }
+                set { ChangeMember(ref _covering, value, FieldIdCovering); }
             }
 
 			/// <summary>
@@ -393,16 +354,8 @@
 			/// </summary>
 
             public string RoomTypeDefinitionKey {
-                get {
-                    return _roomTypeDefinitionKey;
-                }
-                set {
-                    if (_roomTypeDefinitionKey == value) {
-                        return;
-                    }
-                    _roomTypeDefinitionKey = value;
-                    MarkStateModified(FieldIdRoomTypeDefinitionKey);
-                }
+                get { return _roomTypeDefinitionKey; }
+                set { ChangeMember(ref _roomTypeDefinitionKey, value, FieldIdRoomTypeDefinitionKey); }
             }
 
       
@@ -422,113 +375,60 @@
             }
 
             /// <summary>
-            /// Unlike the other setters, this one has no equality check. Every assignment,
-            /// including an identical value or one made through TypPG, calls
-            /// MarkStateModified(FieldIdTypPG).
+            /// The int behind TypPG. It follows the same rule as the other plain members, so
+            /// assigning the current value, directly or through TypPG, reports nothing. A real
+            /// change is reported under FieldIdTypPG.
             /// </summary>
             public int TypPGInt {
-                get {
-                    return _typPGInt;
-                }
-                set {
-                    _typPGInt = value;
-                    MarkStateModified(FieldIdTypPG);
-                }
+                get { return _typPGInt; }
+                set { ChangeMember(ref _typPGInt, value, FieldIdTypPG); }
             }
 
 			private bool _manifoldNotAuto;
 
             public bool ManifoldNotAuto {
-                get {
-                    return _manifoldNotAuto;
-                }
-                set {
-                    if (_manifoldNotAuto == value) {
-                        return;
-                    }
-                    _manifoldNotAuto = value;
-                    MarkStateModified(FieldIdManifoldNotAuto);
-                }
+                get { return _manifoldNotAuto; }
+                set { ChangeMember(ref _manifoldNotAuto, value, FieldIdManifoldNotAuto); }
             }
 
 
 			private string _odstepUkladaniaPG;
 
             public string OdstepUkladaniaPG {
-                get {
-                    return _odstepUkladaniaPG;
-                }
-                set {
-                    if (_odstepUkladaniaPG == value) {
-                        return;
-                    }
-                    _odstepUkladaniaPG = value;
-                    MarkStateModified(FieldIdOdstepUkladaniaPG);
-                }
+                get { return _odstepUkladaniaPG; }
+                set { ChangeMember(ref _odstepUkladaniaPG, value, FieldIdOdstepUkladaniaPG); }
             }
 
 			private int _iloscPG;
 
             public int IloscPG {
-                get {
-                    return _iloscPG;
-                }
-                set {
-                    if (_iloscPG == value) {
-                        return;
-                    }
-                    _iloscPG = value;
-                    MarkStateModified(FieldIdIloscPG);
-                }
+                get { return _iloscPG; }
+                set { ChangeMember(ref _iloscPG, value, FieldIdIloscPG); }
             }
 
 			private string _name;
 
             public string Name {
-                get {
-                    return _name;
-                }
-                set {
-                    if (_name == value) {
-                        return;
-                    }
-                    _name = value;
-                    MarkStateModified(FieldIdName);
-                }
-            }
-
-			/// <summary>
-			/// Compared with ==, so a change from 1.0 to 1.0 is ignored. A NaN never equals itself,
-			/// so assigning NaN again still marks FieldIdX modified. Y behaves the same way.
+                get { return _name; }
+                set { ChangeMember(ref _name, value, FieldIdName); }
+            }
+
+			/// <summary>
+			/// A change from 1.0 to 1.0 is ignored, and so is assigning NaN while the field already
+			/// holds NaN. Y behaves the same way.
 			/// </summary>
 			private double _x;
 
             public double X {
-                get {
-                    return _x;
-                }
-                set {
-                    if (_x == value) {
-                        return;
-                    }
-                    _x = value;
-                    MarkStateModified(FieldIdX);
-                }
+                get { return _x; }
+                set { ChangeMember(ref _x, value, FieldIdX); }
             }
 
 			private double _y;
 
             public double Y {
-                get {
-                    return _y;
-                }
-                set {
-                    if (_y == value) {
-                        return;
-                    }
-                    _y = value;
-                    MarkStateModified(FieldIdY);
-                }
+                get { return _y; }
+                set { ChangeMember(ref _y, value, FieldIdY); }
             }
 
 			private int _storeyId;
@@ -539,16 +439,8 @@
 			[SQLiteNetExtensions.Attributes.ForeignKey(typeof(Storey))]
             
             public int StoreyId {
-                get {
-                    return _storeyId;
-                }
-                set {
-                    if (_storeyId == value) {
-                        return;
-                    }
-                    _storeyId = value;
-                    MarkStateModified(FieldIdStorey);
-                }
+                get { return _storeyId; }
+                set { ChangeMember(ref _storeyId, value, FieldIdStorey); }
             }
 
 			/// <summary>
@@ -560,16 +452,8 @@
 			[SQLiteNetExtensions.Attributes.ForeignKey(typeof(Manifold))]
 			
             public int ManifoldId {
-                get {
-                    return _manifoldId;
-                }
-                set {
-                    if (_manifoldId == value) {
-                        return;
-                    }
-                    _manifoldId = value;
-                    MarkStateModified(FieldIdManifold);
-                }
+                get { return _manifoldId; }
+                set { ChangeMember(ref _manifoldId, value, FieldIdManifold); }
             }
             
 			private int _roomTypeId;
@@ -581,16 +465,8 @@
 			[SQLiteNetExtensions.Attributes.ForeignKey(typeof(RoomType))]
 			
             public int RoomTypeId {
-                get {
-                    return _roomTypeId;
-                }
-                set {
-                    if (_roomTypeId == value) {
-                        return;
-                    }
-                    _roomTypeId = value;
-                    MarkStateModified(FieldIdRoomType);
-                }
+                get { return _roomTypeId; }
+                set { ChangeMember(ref _roomTypeId, value, FieldIdRoomType); }
             }
 
 
